The instructions screen only knows how to leave when the stored origin is exactly 1 (level select) or 2 (gameplay). For any other value, including a fresh install where the key was never written, both Back and Play stay visible but do nothing, and Escape does nothing either, so the player is stuck on the screen. Unknown or missing origins should fall back to level select and show only the Back button. Back, Play and Escape should keep doing exactly what they do today for 1 and 2.

Right now the screen reads `InstructionPrevScreen` in four places. `Start` hides Play when it is 1 and hides Back when it is 2. Back, Play and the Escape handler in `LateUpdate` each repeat the same pair of `if` checks. For 1 they show "LevelSelect". For 2 they show "GameplayHUD", look up "BOWP(Clone)" and set its `BowAnimationControl.Pause` to false. The comment in `Start` says it plainly: any other value hides neither button, and Back, Play and Escape then do nothing.

That is the gap. `PlayerPrefs.GetInt` returns 0 for a missing key, so the screen lands in the dead case whenever it is opened before anything has written the origin. It also does so if some other entry point opens it without setting the key, or if a stale or unexpected number is left in prefs. The player then sees two buttons that ignore clicks and a back key that ignores presses. The only way out is to kill the app. Level select has an "Instruction" button and probably writes 1 before opening this screen, but nothing here enforces that. Only this screen can guard against it.

The origin with real extra work is gameplay. It needs the HUD back and the bow unpaused. Level select is the neutral place to go, and it is also where value 1 already leads. So I want to treat 2 as the special case and everything else as level select. That turns the two independent `if` checks into a single `if`/`else` keyed on 2. The `Start` logic follows the same shape: 2 hides Back, and anything else hides Play. For value 1 that is exactly today's behaviour. For value 2 it is also unchanged.

The three copies of the return logic would each need the same fallback. Changing them separately invites them to drift, and they are already identical. So I fold them into one private method, `ReturnToPrevScreen`, and have Back, Play and Escape call it. Back and Play share one branch through `sName == "Back" || sName == "Play"`. The existing comment that they differ only in when each is visible stays true and stays next to that branch. The method is private, so nothing outside the class can come to depend on it. The public fields and `OnBtnClicked` keep their names, so the scene setup that assigns `_goBackBtn`, `_goPlayBtn` and `_goDontShowTick` is unaffected.

I considered another approach: keep the 1 and 2 checks as they are and add a third branch for "neither". That keeps the double read of the pref and the duplicated bodies, and it needs the same third branch in four places. I also considered writing a default value into prefs in `Start`. That changes stored data that other screens may read, which is more than this screen should do to rescue itself. Reading the value and choosing a sensible destination touches nothing persistent.

A few edge cases matter. Value 2 with no bow in the scene still only shows the HUD, because the null check on `goBow` is kept inside the method. Negative or large values behave like 0 and go to level select. Pressing Escape on the same frame as a button click could still trigger the return twice, exactly as it can today. Both calls do the same thing, so this is no worse than before. The DontShow toggle and `SetDontShow` are untouched.

Here is an example with the key missing, so `GetInt` reads 0. Today `Start` hides nothing, a Back click reaches the "Back" branch, both checks fail, and nothing happens. Escape behaves the same way. With the new lines, `Start` hides Play and leaves Back visible. A Back click calls `ReturnToPrevScreen`, the check against 2 fails, and "LevelSelect" is shown. Escape does the same.

A second example with value 2. Today Back is hidden, and Play or Escape shows "GameplayHUD" and unpauses the bow. With the new lines Back is still hidden, and Play or Escape takes the 2 branch of the helper with the same two effects. Value 1 also keeps the same result: Play is hidden, and Back or Escape shows "LevelSelect".

Two comments need mending. The header block describes 1 hiding Play and says nothing about other values. It now has to say that 2 hides Back, any other value hides Play, and 1, a missing key or an unknown value falls back to level select. The comment in `Start` that says other values leave the buttons dead becomes false and is rewritten to describe the fallback. The new helper gets a short comment stating the same rule where it is applied.

A test should pin down the three classes of origin. Values 1, 0 (or unset) and something like 7 should each end up with Play inactive and Back active, and Back and Escape should request "LevelSelect". Value 2 should end up with Back inactive, and Play and Escape should request "GameplayHUD" and clear `Pause` on the bow when one exists. A separate case should run 2 without a bow and confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Instructions screen whose buttons depend on where it was opened from, as stored in
- * InstructionPrevScreen: 1 hides Play and 2 hides Back. Back, Play and Escape all return to that
- * origin. For 1 that is level select; for 2 it is the gameplay HUD with the bow unpaused. A tick
- * toggles the DontShowInstruction preference, and the banner ad is hidden on start.
+ * InstructionPrevScreen: 2 hides Back and any other value hides Play. Back, Play and Escape all
+ * return to that origin. For 2 that is the gameplay HUD with the bow unpaused; 1, a missing key or
+ * any unknown value falls back to level select. A tick toggles the DontShowInstruction
+ * preference, and the banner ad is hidden on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,12 @@
 
 	void Start(){
 		gameObject.GetComponent<Canvas> ().worldCamera = GameObject.Find ("HUDCamera").GetComponent<Camera>();
-		// Any other value hides neither button, and Back, Play and Escape then do nothing.
-		if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 1) {
+		// Anything other than 2, including a missing key, is treated as level select, so Back
+		// always leads somewhere.
+		if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 2) {
+			_goBackBtn.SetActive (false);
+		} else {
 			_goPlayBtn.SetActive (false);
-		} else if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 2) {
-			_goBackBtn.SetActive (false);
 		}
 		SetDontShow ();
 
@@ -32,27 +34,8 @@
 		string sName  =	goButton.name;
 
 		// Back and Play behave the same; they differ only in when each is visible.
-		if (sName == "Back") {
-			if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 1) {
-				UIHandler.ShowScreen ("LevelSelect");
-			}
-			if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 2) {
-				UIHandler.ShowScreen ("GameplayHUD");
-				GameObject goBow = GameObject.Find ("BOWP(Clone)");
-				if(goBow != null){
-					goBow.GetComponent<BowAnimationControl> ().Pause = false;
-				}			}
-		}else if (sName == "Play"){
-			if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 1) {
-				UIHandler.ShowScreen ("LevelSelect");
-			}
-			if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 2) {
-				UIHandler.ShowScreen ("GameplayHUD");
-				GameObject goBow = GameObject.Find ("BOWP(Clone)");
-				if(goBow != null){
-					goBow.GetComponent<BowAnimationControl> ().Pause = false;
-				}
-			}
+		if (sName == "Back" || sName == "Play") {
+			ReturnToPrevScreen ();
 		}else if (sName == "DontShow"){
 			// Flips the flag between 0 and 1. A missing key reads as 0, so the first click sets it
 			// to 1.
@@ -62,6 +45,20 @@
 				PlayerPrefs.SetInt ("DontShowInstruction", 1);
 			}
 			SetDontShow ();
+		}
+	}
+
+	// Returns to the screen the instructions were opened from. Gameplay (2) also unpauses the
+	// bow; every other value, including a missing key, falls back to level select.
+	void ReturnToPrevScreen(){
+		if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 2) {
+			UIHandler.ShowScreen ("GameplayHUD");
+			GameObject goBow = GameObject.Find ("BOWP(Clone)");
+			if(goBow != null){
+				goBow.GetComponent<BowAnimationControl> ().Pause = false;
+			}
+		} else {
+			UIHandler.ShowScreen ("LevelSelect");
 		}
 	}
 
@@ -77,16 +74,7 @@
 
 	void LateUpdate(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 1) {
-				UIHandler.ShowScreen ("LevelSelect");
-			}
-			if (PlayerPrefs.GetInt ("InstructionPrevScreen") == 2) {
-				UIHandler.ShowScreen ("GameplayHUD");
-				GameObject goBow = GameObject.Find ("BOWP(Clone)");
-				if(goBow != null){
-					goBow.GetComponent<BowAnimationControl> ().Pause = false;
-				}
-			}
+			ReturnToPrevScreen ();
 		}
 	}
 
